When the change date of a partner change record is reassigned with the same clock value but a different date kind, for example UTC instead of unspecified, the new value is silently dropped. The record then keeps the old kind, and later time zone conversions can yield the wrong moment. Such an assignment should be kept and announced to listeners. Re-sending a truly identical date should stay silent.

The DataAlteracao setter decides whether anything changed with DateTime.Equals, which compares only ticks. A DateTime also carries a Kind, and that takes no part in the comparison. When a value arrives with the same ticks and another Kind, the setter returns before the assignment, so the caller's value is lost, not just the notification. The comment on the dataAlteracao field describes this as treating the value as unchanged, but for a record of when something changed I think that is wrong: Kind decides which moment the clock value stands for once somebody converts it.

Take a record holding 2024-03-01 22:00 with Kind Unspecified, to which 2024-03-01 22:00 with Kind Utc is assigned. Today the comparison is true, the setter returns, and DataAlteracao still reads Unspecified. ToUniversalTime treats an unspecified value as local, so on a machine three hours behind UTC it gives 01:00 on 2 March, although the caller handed over 22:00 UTC on 1 March. With Kind included in the check, the values differ, the Utc value is stored, OnPropertyChanged runs with JsonLabels.DataAlteracao, and the same conversion leaves 22:00 on 1 March alone. Assigning the Utc value a second time matches on both parts and returns early, as an identical value does today.

I want the check to require equal ticks and equal Kind, in a small private static helper beside the property, so that the setter keeps its plain compare, return, store, notify shape and the reason for the extra condition has a place to live. Converting both sides to UTC before comparing would be the tempting alternative, but it answers another question: a local and a UTC value for the same moment would count as equal, and the new one would be dropped again although its clock value differs. It would also make the result depend on the machine's time zone. Dropping the early return altogether would store every value correctly but would notify on identical assignments, which the setter avoids on purpose.

The visible effect is limited to assignments where only Kind differs: they now replace the stored value and raise a notification. That includes a fresh object, whose date starts as DateTime.MinValue with Kind Unspecified; assigning the same minimum marked as Utc now notifies, while assigning default(DateTime) still does not. DetectaAlteracoesSped creates these records with an object initializer, and an ordinary date there already differs from the starting value in ticks, so it is stored just as before. Whether the repository's Salva preserves Kind when it writes the records still has to be checked, but that does not affect what the property should hold.

The field comment has to change too, since it states the opposite of the new rule. A test should assign the same ticks as Unspecified and then as Utc, and assert both the Kind read back and one further notification. It should then repeat the Utc assignment and assert that no more arrive. A Local to Utc case is worth adding, as is one where the ticks differ and Kind matches, to pin the ordinary path.

@@ -22,8 +22,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int idClienteFornecedor;
         /// <summary>
-        /// DateTime.Equals compares ticks and ignores Kind, so the same clock value re-sent as UTC
-        /// or local is treated as unchanged.
+        /// Ticks and Kind both count as part of the value, so the same clock value re-sent as UTC
+        /// or local replaces the stored one and is notified.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime dataAlteracao;
@@ -69,7 +69,9 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                if (DateTime.Equals(this.dataAlteracao, value))
+                // A different Kind on the same clock value is a different moment, so it must not
+                // be dropped here as unchanged.
+                if (DatasIdenticas(this.dataAlteracao, value))
                 {
                     return;
                 }
@@ -77,6 +79,18 @@
                 this.dataAlteracao = value;
                 this.OnPropertyChanged(JsonLabels.DataAlteracao);
             }
+        }
+
+        /// <summary>
+        /// Tells whether two dates match in both ticks and Kind. DateTime.Equals alone looks only
+        /// at the ticks. Neither date is converted, so the result does not depend on the time zone
+        /// of the machine.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static bool DatasIdenticas(DateTime atual, DateTime nova)
+        {
+            return DateTime.Equals(atual, nova)
+                && atual.Kind == nova.Kind;
         }
 
         public string NumeroDoCampo
